On the PvP top menu, a single failed status request ends the periodic status refresh for as long as that screen instance lives. Nothing starts the countdown again, so a brief network fault leaves the player looking at stale battle status with no sign of it.

The refresh should carry on after a failure. Each failure in a row should lengthen the wait before the next attempt, up to one minute, so a struggling server is not pressed. After a success the normal ten-second rhythm should return. A failure reported immediately, while the request is still being sent, must recover too.

The status refresh is a two-state loop. In `_POLLING`, `Update` subtracts frame time from `pollingInterval`; once that reaches zero or below it sends the request and moves to `_POLLING_WAIT`, where only a response callback can move it on. `pvpUpdateStatusSuccess` does so by setting the interval back to ten seconds and the state back to `_POLLING`. `pvpUpdateStatusError` has an empty body, so after a failure the state stays at `_POLLING_WAIT` and no further request goes out. The comment in the success callback says as much.

The smallest cure would be to give the error callback the same two assignments as the success callback. That brings the loop back, but it also means every client keeps asking every ten seconds while the server is failing, which is when extra load helps least. I prefer a wait that grows with consecutive failures and returns to normal on the first success. Doubling from the existing ten-second constant is easy to follow, and a one-minute ceiling keeps the screen from going quiet for too long once the server recovers.

I keep the current retry wait in a field rather than counting failures and computing a power. Each failure doubles the field and clamps it with `Mathf.Min`, so the value can never grow past the ceiling however long an outage lasts. Success puts it back to `_POLLING_INTERVAL_TIME`. Both callbacks then need the same pair of assignments with a different length of wait, so a small private helper taking the interval keeps the countdown and the state from drifting apart.

There is an ordering trap in `Update`. Today it calls `requestPvpUpdateStatus()` first and sets `_POLLING_WAIT` afterwards. If the error callback ever runs before that call returns, for instance because the device is offline, its switch to `_POLLING` would be overwritten at once and the loop would stall again, this time with a retry wait nobody counts down. Whether `APIAgent` can call back that early still has to be checked, but setting the wait state before sending makes the question irrelevant and costs nothing when the response arrives later.

Take a first request that goes out after about ten seconds and fails. Under the present lines `pollingInterval` stays at zero or slightly below, the state stays `_POLLING_WAIT`, and there is no second request. Under the new lines the retry wait goes from 10 to 20, the countdown starts at 20, and the next request follows about twenty seconds after the failure. A second failure gives 40. A third would give 80 and is clamped to 60, and every later one stays at 60.

Now let a success arrive after that second failure. The retry wait returns to 10 and the countdown starts at 10, just as a success does today. If the next request fails, its retry comes after 20 seconds and not 60, because the earlier run of failures has been forgotten. A session in which every request succeeds keeps its present timing exactly.

Two limits remain. If neither callback ever arrives, the loop still waits; that needs a timeout, which probably belongs to the request layer rather than to this menu. Also, if the agent puts up its own message on each failure, the player could now see it more than once, so that is worth checking on a device with the network off. The callbacks are looked up by string, so both keep their names.

A test should pin the sequence of waits: 20, 40, 60, 60 for four failures in a row, then 10 after a success, then 20 for the next failure. It should also cover an error callback that fires during the send, and confirm that the state ends as `_POLLING`. The header comment and the one in the success callback describe the old behaviour, so both have to change with the code.

@@ -2,7 +2,8 @@
  * Drives the PvP top menu, where each button opens another battle screen; some buttons first wait
  * for a server call to succeed. Update runs a two-state loop: it counts pollingInterval down,
  * sends a status request, then waits. The success callback refreshes PVPManager and restarts the
- * countdown. The ranking and record buttons follow the same pattern, where the success callback
+ * countdown. The error callback restarts it too, with a wait that grows while requests keep
+ * failing. The ranking and record buttons also send a request first, where the success callback
  * updates PVPManager before requesting the next screen, so that screen finds fresh data.
  * APIAgent.Instance.Access names its callbacks by string, so renaming those private methods breaks
  * the link.
@@ -13,6 +14,8 @@
 {
 	//	ポーリング時間
 	private	const	float	_POLLING_INTERVAL_TIME = 10.0f;
+	//	ポーリング失敗時の最大待ち時間
+	private	const	float	_POLLING_RETRY_INTERVAL_MAX = 60.0f;
 
 	//	--------------------------------
 	//	イベント処理内シーケンス
@@ -35,6 +38,11 @@
 	/// after updates begin.
 	/// </summary>
 	float pollingInterval = 10.0f;
+	/// <summary>
+	/// Wait used after the latest failed status request. It doubles with each failure in a row, up
+	/// to _POLLING_RETRY_INTERVAL_MAX, and a success sets it back to _POLLING_INTERVAL_TIME.
+	/// </summary>
+	float pollingRetryInterval = _POLLING_INTERVAL_TIME;
 
 	//------------------------------
 	//		初期化処理（一度しか呼ばれない）
@@ -79,12 +87,13 @@
 			if( pollingInterval <= 0.0f )
 			{	//	ポーリングカウント終了
 
+				// Switching to the wait state stops further requests until a callback switches it
+				// back. It comes before the request, so a callback that runs during the call is
+				// not overwritten.
+				mPvpBattleTopSeq = _SEQ_PVP_BATTLE_TOP._POLLING_WAIT;
+
 				//	要求出力
 				requestPvpUpdateStatus();
-
-				// Switching to the wait state stops further requests until a callback switches it
-				// back.
-				mPvpBattleTopSeq = _SEQ_PVP_BATTLE_TOP._POLLING_WAIT;
 			}
 			break;
 
@@ -192,17 +201,28 @@
 		//	ユーザーデータを更新設定
 		PVPManager.pvpStatusUpData();
 
-		// This is the only path that resets the countdown and returns to _POLLING. The error
-		// callback leaves the sequence in _POLLING_WAIT.
-		pollingInterval = _POLLING_INTERVAL_TIME;
+		// A success ends any run of failures, so the next failure starts from the short wait.
+		pollingRetryInterval = _POLLING_INTERVAL_TIME;
+		restartPolling( _POLLING_INTERVAL_TIME );
+	}
+
+	//-----------------------------
+	// PVP_API失敗時コールバック
+	//-----------------------------
+	private void pvpUpdateStatusError()
+	{
+		// Waits 20, 40, then 60 seconds while requests keep failing.
+		pollingRetryInterval = Mathf.Min( pollingRetryInterval * 2.0f, _POLLING_RETRY_INTERVAL_MAX );
+		restartPolling( pollingRetryInterval );
+	}
+
+	//-----------------------------
+	// ポーリングカウント再開
+	//-----------------------------
+	private void restartPolling( float interval )
+	{
+		pollingInterval = interval;
 		mPvpBattleTopSeq = _SEQ_PVP_BATTLE_TOP._POLLING;
-	}
-
-	//-----------------------------
-	// PVP_API失敗時コールバック
-	//-----------------------------
-	private void pvpUpdateStatusError()
-	{
 	}
 
 	//------------------------------
